Only the twelve active skills in the built-in list can be saved and loaded correctly. A skill whose save data is not in that list is still written out without complaint, but under id 0, so it comes back as a SixShooter. Code that defines a further skill needs a supported way to have its save data recognised under a fixed id of its own, without touching the built-in list. Saving a skill that was never made known, or loading an id nobody claimed, should fail with a clear message. Existing saved strings must keep their meaning.

The save side works from a private list of id and type pairs that only the static constructor of ActiveSkillSaveData fills. ToJson looks up the id for the save-data type and puts it in front of the JSON text, and FromJson goes the other way. Nothing outside the class can add a pair, so a skill defined elsewhere cannot take part unless somebody also extends the built-in list.

What makes this worse than an inconvenience is how the lookup fails. The list holds SaveableData, which is a struct, and List.Find returns the default value when nothing matches. For a struct that is not null but an entry with id 0 and a null type. Id 0 is a real id here: it belongs to SixShooterSkillSaveData, the first type in the constructor.

Take a skill whose save data is a type called DuelistSkillSaveData that is missing from the list. Today the Find in ToJson yields the default entry, its id is 0, and the string becomes "0," followed by the JSON. Later FromJson parses 0, finds SixShooterSkillSaveData and deserializes the text into that type. The player gets a different skill back, and nothing at the moment of saving hints at it.

Loading has the mirror problem. For a string starting with "12,", one past the last built-in id of 11, Find again returns the default entry, this time giving a null type, which goes straight into JsonUtility.FromJson. That probably ends in an exception about a null argument, which says nothing about the id that caused it.

I want one public entry point, RegisterSaveDataType, that takes an id and a type. The caller chooses the id, rather than getting the next free number back, because the number ends up in saved strings. If ids were handed out in call order, two extra skills registered in a different order after an update would swap meaning in every older string. Writing the type name into the string instead would avoid ids altogether, but it would change the stored format, and I don't want to touch that.

With that method in place the built-in skills should use it too. The constructor currently counts with i++, which ties each id to its position and is why the comment warns against inserting or reordering entries. Spelling the numbers out, 0 for SixShooter through 11 for TriggerHappy, gives exactly the same pairs, so a string such as "1,{...}" still resolves to RicochetSkillSaveData. Order no longer matters, only the numbers do, and the comment has to say so.

Registration must refuse conflicts, since a second owner for an id would bring the silent mix-up back in another form. If either the id or the type is already present in a different pairing, the method throws an ArgumentException naming both the requested pair and the one in the way. Registering DuelistSkillSaveData under 3 therefore fails, because 3 belongs to SlugShotSkillSaveData. Registering SlugShotSkillSaveData under 100 fails as well, because one type with two ids would leave ToJson with an arbitrary choice.

Repeating an identical registration is different: it does no harm, and setup code in a game may well run more than once, for instance when a scene is entered again. I let that return quietly. Since each id and each type can occur only once, the first entry that matches on either value is enough to decide between the harmless repeat and a conflict.

The type itself needs a check, because FromJson casts the deserialized object with "as ActiveSkillSaveData", and an unrelated type would turn into null there. Requiring a concrete subclass at registration moves that mistake to where it is made. IsAssignableFrom returns false for null, so a missing type ends in the same exception. I don't test for the Serializable attribute: I would first have to check that all twelve built-in types carry it, and a failure there would break the static constructor for everyone. The method's comment states the requirement instead.

Initialisation order takes care of itself. Calling a static method on the class runs its static constructor first, so the built-in ids are always claimed before any outside registration is considered. The constructor calling the same method is safe too, because it creates the list before the first call. What remains the caller's duty is to register before the first save or load that involves the skill, and the comment says that as well.

ToJson and FromJson then switch from Find to FindIndex, where a missing entry is an unmistakable negative index. The DuelistSkillSaveData case without registration now throws an InvalidOperationException naming the type, and once it is registered under 100 it produces "100," plus the JSON and resolves to its own type again. An unclaimed 12 throws an InvalidOperationException naming that id. This is a visible change for anyone saving an unlisted skill, but what they get today is a string that loads as the wrong thing. The skills I know of in the program, such as CheckForTrapsSkill and RicochetSkill, have their save data in the built-in list and are unaffected.

Tests should first pin all twelve built-in pairs, since those numbers live in saved data. Next comes a round trip for an extra skill under its own id, checking both the prefix and the type that comes back. Then the refusals: a taken id, a type already registered under another id, an abstract or unrelated type, saving an unregistered skill and loading an unclaimed id, plus an identical repeat that must pass. The list is static and has no way to unregister, so each test should use an id and type of its own or accept that a repeated pair is harmless.

@@ -3,7 +3,8 @@
  * into a tagged string and back. Each concrete skill pairs a PlayerAction with an ActionType and
  * creates its own save-data subclass, which in turn rebuilds the skill. ToJson puts the id
  * registered for the save-data type in front of the JsonUtility output. FromJson reads that id,
- * resolves the type, deserializes the rest and calls LoadSaveData.
+ * resolves the type, deserializes the rest and calls LoadSaveData. Skills outside the built-in
+ * list take part once their save-data type is passed to RegisterSaveDataType.
  */
 using System.Collections.Generic;
 using FENRIREX;
@@ -77,6 +78,9 @@
 	public int playerObjectID;
 	public bool unlocked;
 
+	/// <summary>
+	/// Every id and every type occurs at most once; RegisterSaveDataType is the only place that adds.
+	/// </summary>
 	private static List<SaveableData> saveableTypes;
 
 	public abstract ActiveSkill LoadSaveData(MapData mapData, PlayerObject playerObject);
@@ -84,6 +88,29 @@
 	public ActiveSkillSaveData(ActiveSkill activeSkill) {
 		playerObjectID = (int)activeSkill.playerObject;
 		unlocked = activeSkill.unlocked;
+	}
+
+	/// <summary>
+	/// Makes a save-data type known to ToJson and FromJson under the given id. Call it before the
+	/// skill is first saved or loaded, and mark the type as System.Serializable for JsonUtility.
+	/// The id is written into saved strings, so a type has to keep the same id for good. Repeating
+	/// an identical registration does nothing; reusing an id or a type in another pairing throws.
+	/// </summary>
+	public static void RegisterSaveDataType(int id, System.Type type) {
+		if (!typeof(ActiveSkillSaveData).IsAssignableFrom(type) || type.IsAbstract)
+			throw new System.ArgumentException("Save id " + id + " needs a concrete subclass of ActiveSkillSaveData, got '" + type + "'.", "type");
+
+		var index = saveableTypes.FindIndex(i => i.id == id || i.type == type);
+		if (index >= 0) {
+			var existing = saveableTypes[index];
+			if (existing.id == id && existing.type == type)
+				return;
+
+			throw new System.ArgumentException("Cannot register " + type + " under save id " + id + ": "
+				+ existing.type + " is already registered under save id " + existing.id + ".");
+		}
+
+		saveableTypes.Add(new SaveableData(id, type));
 	}
 
 	private struct SaveableData {
@@ -97,26 +124,25 @@
 	}
 
 	/// <summary>
-	/// Ids follow registration order from 0, so SixShooter is 0 and TriggerHappy is 11. Saved
-	/// strings hold these numbers, so inserting or reordering entries would make older strings
-	/// resolve to other types.
+	/// Registers the built-in skills under ids 0 to 11. Saved strings hold these numbers, so
+	/// changing the id of an entry would make older strings resolve to other types; the order of
+	/// the calls does not matter.
 	/// </summary>
 	static ActiveSkillSaveData() {
 		saveableTypes = new List<SaveableData>();
 
-		var i = 0;
-		saveableTypes.Add(new SaveableData(i++, typeof(SixShooterSkillSaveData)));
-		saveableTypes.Add(new SaveableData(i++, typeof(RicochetSkillSaveData)));
-		saveableTypes.Add(new SaveableData(i++, typeof(EnergyBurstSkillSaveData)));
-		saveableTypes.Add(new SaveableData(i++, typeof(SlugShotSkillSaveData)));
-		saveableTypes.Add(new SaveableData(i++, typeof(ComebackSkillSaveData)));
-		saveableTypes.Add(new SaveableData(i++, typeof(SmokingGunsSkillSaveData)));
-		saveableTypes.Add(new SaveableData(i++, typeof(ShortFuseSkillSaveData)));
-		saveableTypes.Add(new SaveableData(i++, typeof(WittleSkillSaveData)));
-		saveableTypes.Add(new SaveableData(i++, typeof(ExplosiveShotsSkillSaveData)));
-		saveableTypes.Add(new SaveableData(i++, typeof(CheckForTrapsSkillSaveData)));
-		saveableTypes.Add(new SaveableData(i++, typeof(SabotageSkillSaveData)));
-		saveableTypes.Add(new SaveableData(i++, typeof(TriggerHappySkillSaveData)));
+		RegisterSaveDataType(0, typeof(SixShooterSkillSaveData));
+		RegisterSaveDataType(1, typeof(RicochetSkillSaveData));
+		RegisterSaveDataType(2, typeof(EnergyBurstSkillSaveData));
+		RegisterSaveDataType(3, typeof(SlugShotSkillSaveData));
+		RegisterSaveDataType(4, typeof(ComebackSkillSaveData));
+		RegisterSaveDataType(5, typeof(SmokingGunsSkillSaveData));
+		RegisterSaveDataType(6, typeof(ShortFuseSkillSaveData));
+		RegisterSaveDataType(7, typeof(WittleSkillSaveData));
+		RegisterSaveDataType(8, typeof(ExplosiveShotsSkillSaveData));
+		RegisterSaveDataType(9, typeof(CheckForTrapsSkillSaveData));
+		RegisterSaveDataType(10, typeof(SabotageSkillSaveData));
+		RegisterSaveDataType(11, typeof(TriggerHappySkillSaveData));
 	}
 
 	public static string ToJson(ActiveSkill activeSkill) {
@@ -127,7 +153,11 @@
 
 		var type = saveData.GetType();
 
-		var id = saveableTypes.Find(i => i.type == type).id;
+		var index = saveableTypes.FindIndex(i => i.type == type);
+		if (index < 0)
+			throw new System.InvalidOperationException("No save id is registered for active skill save data " + type + ".");
+
+		var id = saveableTypes[index].id;
 
 		return id + "," + JsonUtility.ToJson(saveData);
 	}
@@ -143,7 +173,11 @@
 		var id = int.Parse(sections[0]);
 		var jsonText = sections[1];
 
-		var type = saveableTypes.Find(i => i.id == id).type;
+		var index = saveableTypes.FindIndex(i => i.id == id);
+		if (index < 0)
+			throw new System.InvalidOperationException("No active skill save data is registered under save id " + id + ".");
+
+		var type = saveableTypes[index].type;
 
 		var saveData = JsonUtility.FromJson(jsonText, type) as ActiveSkillSaveData;
 
